Udon programs can watch an AsyncOperation through isDone and progress, but they have no way to see or change its priority, so a world running several operations cannot say which should go first. Please support reading and setting priority, under the signatures __get_priority__SystemInt32 and __set_priority__SystemInt32__SystemVoid. Existing signatures and their parameter counts must stay as they are.

The module publishes AsyncOperation members by signature string, and a signature is only usable if it has an entry in both the count table and the delegate table. For the operation's own state, those tables hold isDone and progress and nothing else. Both only observe. Priority is the member that lets a program influence the order of pending operations, and it has no key in either table, so a program asking for it is probably turned away at lookup.

I want both halves of the property. A getter alone would report a number nobody in Udon can alter, and a setter alone would leave a program unable to save and restore the previous value. The signatures follow the pattern already in the tables: member name, then parameter types, then return type. That gives __get_priority__SystemInt32 for the read and __set_priority__SystemInt32__SystemVoid for the write. I leave other AsyncOperation members alone, since each is a separate decision about what Udon should control.

The getter can mirror the progress getter: fetch the typed AsyncOperation from address 0, read the property, write the value to address 1. The setter is the first function here without a result. It reads the operation from address 0 and an int from address 1, assigns, and writes nothing back to the heap. Its count is therefore still 2, but made up of instance and value instead of instance and result. The header comment says every delegate writes one result to the last address, and the summary on the count field says every count includes a result slot. Both would become false, as would the mention of six keys and two property getters, so that wording has to change as well.

Take a span with addresses 10 and 11, where 10 holds an operation and 11 holds the int 3. At present the setter signature matches no key, so there is no count and no delegate to call. With the new entries the count is 2, and the call leaves the operation with priority 3 while address 11 still holds 3. A getter call with addresses 10 and 12 then puts 3 into address 12. For comparison, __get_progress__SystemSingle has a count of 2 before and after, and still writes a float to its second address.

A null operation at address 0 fails with a NullReferenceException on the property access in both new functions, just as reading progress does, and I keep that behaviour consistent. I pass the int through without clamping, because limiting it here would invent a rule of our own. A test should pin the count of 2 for both signatures, a set followed by a get returning the same number, and the setter leaving its value slot untouched. It is also worth checking that both tables hold the same eight keys, since an entry in only one would give a signature that half works.

@@ -2,9 +2,10 @@
  * Exposes Unity's AsyncOperation members to Udon programs as extern functions keyed by signature
  * strings. A caller first looks up a signature for its parameter count and its delegate, then
  * invokes the delegate with a heap and a span of heap addresses. Each delegate reads its inputs
- * from the leading addresses and writes one result to the last address. Both lookup tables are
- * built lazily on first use and hold the same six keys. The four object members pass their values
- * through the security filter, while the two property getters read the operation directly.
+ * from the leading addresses and writes one result to the last address, except the priority
+ * setter, which has inputs only. Both lookup tables are built lazily on first use and hold the
+ * same eight keys. The four object members pass their values through the security filter, while
+ * the property getters and the priority setter use the operation directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class ExternUnityEngineAsyncOperation : IUdonWrapperModule
     {
         /// <summary>
-        /// Each count includes the result slot: Equals uses instance, other and result for 3, and
-        /// GetHashCode uses instance and result for 2.
+        /// Each count includes the result slot if there is one: Equals uses instance, other and
+        /// result for 3, and GetHashCode uses instance and result for 2. The priority setter has
+        /// no result and uses instance and value for 2.
         /// </summary>
         private readonly Lazy<Dictionary<string, int>> _parameterCounts;
         private readonly Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
@@ -44,7 +46,9 @@
                 {"__GetType__SystemType", 2},
                 {"__ToString__SystemString", 2},
                 {"__get_isDone__SystemBoolean", 2},
-                {"__get_progress__SystemSingle", 2}
+                {"__get_progress__SystemSingle", 2},
+                {"__get_priority__SystemInt32", 2},
+                {"__set_priority__SystemInt32__SystemVoid", 2}
             });
             _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() => new Dictionary<string, UdonExternDelegate>
             {
@@ -53,7 +57,9 @@
                 {"__GetType__SystemType", __GetType__SystemType},
                 {"__ToString__SystemString", __ToString__SystemString},
                 {"__get_isDone__SystemBoolean", __get_isDone__SystemBoolean},
-                {"__get_progress__SystemSingle", __get_progress__SystemSingle}
+                {"__get_progress__SystemSingle", __get_progress__SystemSingle},
+                {"__get_priority__SystemInt32", __get_priority__SystemInt32},
+                {"__set_priority__SystemInt32__SystemVoid", __set_priority__SystemInt32__SystemVoid}
             });
         }
 
@@ -136,5 +142,21 @@
             var result = instance.progress;
             heap.SetHeapVariable(parameterAddresses[1], result);
         }
+
+        private void __get_priority__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = heap.GetHeapVariable<UnityEngine.AsyncOperation>(parameterAddresses[0]);
+            var result = instance.priority;
+            heap.SetHeapVariable(parameterAddresses[1], result);
+        }
+
+        private void __set_priority__SystemInt32__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            // Address 1 holds the new value here, not a result slot, so nothing is written back to
+            // the heap.
+            var instance = heap.GetHeapVariable<UnityEngine.AsyncOperation>(parameterAddresses[0]);
+            var value = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            instance.priority = value;
+        }
     }
 }
